When the compare dialog opens, it preselects files, but it silently leaves some out. A new or changed file stays unselected if it is over the size limit, and a changed one can also stay unselected if it is locked or its local change is older. Nothing tells the user, who may check in believing that all their work is included. The dialog model should offer the view the number of new or changed files that preselection passed over, refreshed on every load. Which files get preselected must not change, and providing the number must not mark the dialog as modified.

The file loop in the preselection step assigns `file.IsSelected` from one long condition and then moves on. Three clauses can select a file that is not removed: created and within the size limit; changed, unlocked, within the limit and not older locally; or unmodified but checked out by the current user and within the limit. If none applies, the result is simply false. A file with nothing to send and a file whose change is being held back end up with the same `IsSelected` value, and the dialog model keeps no count or other record of the difference.

That matters because the selection probably decides what goes into the check-in. The upload service builds its package from this dialog's `RootDirectory` and picks out the `CompareFileViewModel` items below it, so a change that starts out unselected is easy to leave behind. In a large tree, an unticked row is not much of a warning. A number the view can display next to the tree would be enough to make someone look.

I count inside that same loop. The condition goes into a local, `preselected`, which is then assigned to `file.IsSelected` unchanged, so the selection itself stays as it is. A file is counted when it is not preselected, not removed, and either created or changed. Working from the local rather than reading `IsSelected` back means the count depends on the rule alone, not on anything the selection setter may do to neighbouring items.

Two examples make it concrete. Take a file with `HasChanges` and `IsLocked` true and `IsRemoved`, `IsCreated` and `NotModifiedCheckedOutByCurrentUser` false. Today `IsSelected` becomes false and no other trace remains; with the new lines it still becomes false, and the count goes from 0 to 1. Next take a file with `IsCreated` and `ExceedsFileSizeLimit` true that is not removed. All three clauses demand that the limit is respected, so it is unselected both before and after, and the count moves on to 2.

Some files must stay out of the number. Removed files are never preselected on purpose, so counting them would be noise. An unmodified file that is checked out but too large is also left unselected, yet it carries no change that could be lost, and the created-or-changed test excludes it. A changed, locked file that still gets in through the third clause is preselected and therefore not counted either.

I considered a live number that follows every tick the user makes. The directory view model already calls `ForceValidityCheck` on its topmost dialog model, so there is a hook for it. But a file the user unticks deliberately is a decision, not a surprise, and mixing the two would blur the message. The number therefore describes what the last preselection did, and it is reset to zero just before the file loop so that a second load does not add to the first.

The notification needs some care. The comment in the load code says `IsContextOrganization` is set after the ignored-property list is built so that it does not touch the dirty flag. The new property needs the same treatment: its name joins that list, and its notification is raised right after `IsContextOrganization` is set, not from within the loop. Preselection probably runs earlier in the same load, and that order has to hold for the notification to announce the fresh value. It is raised on every load, even if the number is the same, which is harmless for a binding. `OmittedChangedFileCount` itself is read-only, since nothing outside should set it.

A test should load a tree with one ordinary changed file, one changed and locked file, one oversized created file, one removed file and one untouched file, none of them covered by the checked-out clause. It should expect a count of 2 with only the ordinary changed file selected. Loading again with only the ordinary changed file should bring the count back to 0. It is also worth asserting that unticking a file afterwards leaves the count alone, and that a load does not leave the model dirty because of the new property. Showing the number in the dialog remains a matter for the view.

@@ -297,6 +297,10 @@
             // Set after the ignored-property list is built. That list includes
             // IsContextOrganization, so changing this flag here is ignored for the dirty flag.
             IsContextOrganization = WorkspaceService.GetActiveOrganization() != null;
+
+            // The count was taken during preselection. It is announced only now because its name
+            // is on the ignored-property list too, so it does not affect the dirty flag.
+            FirePropertyChanged("OmittedChangedFileCount");
         }
 
         private void PreselectProducts()
@@ -316,6 +320,9 @@
                                         directory.HasNotModifiedFilesCheckedOutByCurrentUser);
                 directory.IsExpanded = directory.IsSelected;
             }
+
+            // Starts from zero on every load, so that a reload does not add to the previous count.
+            _omittedChangedFileCount = 0;
             foreach (var file in children.OfType<CompareFileViewModel>())
             {
                 // A removed file is never selected, and a file that exceeds the size limit is
@@ -324,11 +331,19 @@
                 // checked out by the current user is also selected. For example, a changed file
                 // that is locked and not created is left unselected unless the third clause
                 // applies.
-                file.IsSelected = !file.IsRemoved &&
+                var preselected = !file.IsRemoved &&
                                   ((file.IsCreated && !file.ExceedsFileSizeLimit) ||
                                    (file.HasChanges && !file.IsLocked && !file.ExceedsFileSizeLimit &&
                                     !file.IsLocalChangeOlder) ||
                                    (file.NotModifiedCheckedOutByCurrentUser && !file.ExceedsFileSizeLimit));
+                file.IsSelected = preselected;
+
+                // Removed files are left out on purpose, and an unmodified file holds no change
+                // that could be missed, so neither is counted.
+                if (!preselected && !file.IsRemoved && (file.IsCreated || file.HasChanges))
+                {
+                    _omittedChangedFileCount++;
+                }
             }
         }
 
@@ -656,15 +671,28 @@
 
         private string[] InitAdditionalIgnoredProperties()
         {
-            // Puts IsContextOrganization first and then appends the base class's ignored names, so
+            // Puts this model's own names first and then appends the base class's ignored names, so
             // the base list is kept rather than replaced.
             return new[]
                        {
-                           "IsContextOrganization"
+                           "IsContextOrganization",
+                           "OmittedChangedFileCount"
                        }.Concat(base.AdditionalIgnoredPropertiesForSettingDirtyFlag).ToArray();
         }
 
         private string[] _additionalIgnoredProperties;
+
+        /// <summary>
+        /// Number of created or changed files that the last preselection left unselected because
+        /// they exceed the size limit, are locked or have an older local change. Selection changes
+        /// made afterwards do not alter it.
+        /// </summary>
+        public int OmittedChangedFileCount
+        {
+            get { return _omittedChangedFileCount; }
+        }
+
+        private int _omittedChangedFileCount;
 
         public bool IsContextOrganization
         {
